When a default working directory is configured, the designer offers only the files that sit directly in it. Teams that sort their reports and images into folders underneath get nothing from those folders and have to flatten everything into one place.

Add an opt-in setting, Designer.IncludeSubdirectories, that extends the listing to every folder below the configured working directory. Resources from subfolders should show which folder they come from, so equal file names stay distinguishable. A folder that cannot be read, or a linked one, should not spoil the listing. Without the setting, results stay as they are.

SearchPath picks one directory, calls GetFiles on it and turns each match into a ReportResource. GetFiles without arguments returns only the files directly in that directory, and the comment in the loop says as much. A working directory holding cover.rdlx and Sales/summary.rdlx therefore yields one resource, named "cover". The file under Sales is never considered, whatever the extension filter says.

The listing has to stay flat by default, because callers probably rely on it and a deep tree can be slow to walk. The constructor already takes the working directory from configuration, so a sibling key there is the natural switch. I read it with bool.TryParse, so a missing, empty or misspelt value simply means off. The alternative is a parameter on GetResources, but that method probably implements the provider interface, and the choice belongs to whoever sets up the working directory rather than to each caller.

I read the key only inside the branch that has found an existing configured directory. If none is configured, the search goes to the local path of baseUri or to the process current directory, and either could be something as large as a drive root. Walking that because of one flag would be a nasty surprise, so in that case the flag stays false even when the setting says true.

The fallback in SearchPath needs some thought. If the configured value is relative, say Reports, the constructor has already made that folder current by the time DirectoryInfo resolves the same text again. It then points at Reports inside Reports, which normally does not exist, so the fallback to Environment.CurrentDirectory takes over and lands on the intended folder. Switching the flag off in the fallback would look prudent but would quietly disable the feature for relative values. I leave it on there and say why in a comment. The cost is that if the configured directory disappears and something else has moved the current directory, that other place is walked; I accept that as rare.

Names need care as well. Today the name is the file name without its extension, so Sales/summary.rdlx and Stock/summary.rdlx would both become "summary" once folders are walked. I pass a prefix down and combine it with the name, which gives "Sales\summary" and "Stock\summary" on Windows, with the platform's own separator elsewhere. At the top level the prefix is empty and Path.Combine returns the bare name, so "cover" remains "cover". Two files in one folder that differ only by extension still share a name, as they do now.

GetFiles with SearchOption.AllDirectories would be shorter, but one folder without read permission makes the whole call throw, and the user would lose every resource because of it. It also gives no say over links. So the loop moves into a recursive helper that catches UnauthorizedAccessException around each subfolder and carries on with the next. It passes over folders marked as reparse points, since a junction pointing back up the tree could otherwise keep the recursion going. The chosen directory itself is outside that try, so a failure there still reaches the caller as it does today.

The extension test does not change and applies at every level: with a ".rdlx" filter, Sales/logo.png is left out and Sales/summary.rdlx is kept. Files of a folder are added before its subfolders are entered, so the top-level entries come first, in the order GetFiles gives them, and the deeper ones follow. The result is still the array made from the ArrayList. The header comment speaks of a single directory and has to be adjusted.

A test should build a temporary tree with cover.rdlx and Sales/summary.rdlx. With the setting absent or "false" it expects only "cover"; with "true" it expects "cover" followed by the Sales entry carrying its folder and its full path. Further cases worth pinning are a relative working directory, a setting of "true" with no working directory configured, which must stay flat, and a filter that excludes a nested file. Because the constructor changes the process current directory, each test has to restore it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Lists the files in a single directory as name and full-path resources, with an optional filter
+ * Lists the files in a directory, and in its subdirectories when the configuration asks for it,
+ * as name and full-path resources, with an optional filter
  * on file extension. The constructor reads a default working directory from configuration,
  * preferring the newer key over the legacy one. When that directory exists, it becomes the process
  * current directory and the one always searched.
@@ -47,8 +48,11 @@
 	{
 		private const string LegacyDefaultWorkingDirectoryKey = "DefaultWorkingDirectory";
 		private const string NewDefaultWorkingDirectoryKey = "Designer.DefaultWorkingDirectory";
+		private const string IncludeSubdirectoriesKey = "Designer.IncludeSubdirectories";
 
 		private readonly string? _defaultCurrentDir;
+		// Only ever true together with a configured working directory.
+		private readonly bool _includeSubdirectories;
 
 		public ReportResourceProvider()
 		{
@@ -65,6 +69,8 @@
 			{
 				Directory.SetCurrentDirectory(defaultCurrentDir);
 				this._defaultCurrentDir = defaultCurrentDir;
+				// A missing or unparsable value leaves the search at the top level.
+				this._includeSubdirectories = bool.TryParse(cfgMgr.Settings[Win.Internal.ReportResourceProvider.IncludeSubdirectoriesKey], out bool include) && include;
 			}
 		}
 
@@ -84,9 +90,10 @@
 			// Search precedence is the configured directory, then baseUri's local path, then the
 			// current directory. A nonexistent choice falls back to the current directory.
 			DirectoryInfo directory = new DirectoryInfo(this._defaultCurrentDir ?? (baseUri?.LocalPath) ?? Environment.CurrentDirectory);
+			// A relative configured directory usually ends up in this fallback, because the
+			// constructor has already made it current. The subdirectory setting still applies.
 			if (!directory.Exists)
 				directory = new DirectoryInfo(Environment.CurrentDirectory);
-			FileInfo[] files = directory.GetFiles();
 			// The dictionary is case-insensitive and matched against FileInfo.Extension, so
 			// filters need the leading dot. For example, ".PNG" matches "logo.png".
 			HybridDictionary hybridDictionary = new HybridDictionary(includedExtensions.Length, true);
@@ -95,19 +102,39 @@
 				hybridDictionary[str] = str;
 			}
 			ArrayList arrayList = new ArrayList();
-			foreach (FileInfo file in files)
+			CollectFiles(directory, string.Empty, hybridDictionary, this._includeSubdirectories, arrayList);
+			return (ICollection)arrayList.ToArray();
+		}
+
+		private static void CollectFiles(DirectoryInfo directory, string namePrefix, HybridDictionary hybridDictionary, bool includeSubdirectories, ArrayList arrayList)
+		{
+			foreach (FileInfo file in directory.GetFiles())
 			{
-				// An empty filter accepts every file. Only top-level files are listed, not
-				// subdirectories.
+				// An empty filter accepts every file.
 				if (hybridDictionary.Count <= 0 || hybridDictionary[file.Extension] != null)
 				{
 					// The extension is dropped, so "a.png" and "a.jpg" both produce resources
-					// named "a".
-					string name = Path.GetFileNameWithoutExtension(file.Name);
+					// named "a". Files in subdirectories carry their relative folder as a prefix.
+					string name = Path.Combine(namePrefix, Path.GetFileNameWithoutExtension(file.Name));
 					arrayList.Add(new ReportResource(name, file.FullName));
 				}
 			}
-			return (ICollection)arrayList.ToArray();
+			if (!includeSubdirectories)
+				return;
+			foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+			{
+				// Linked folders are skipped, since they can lead back up the tree.
+				if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+				try
+				{
+					CollectFiles(subdirectory, Path.Combine(namePrefix, subdirectory.Name), hybridDictionary, true, arrayList);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// An unreadable folder must not hide the resources of the others.
+				}
+			}
 		}
 	}
 }
